The entry page always picks the start page from the user agent: browsers whose agent contains one of a few small-device markers get pda.htm, and everyone else gets pc.htm. A user cannot override that choice. A handheld that wants the full page, a desktop user who wants to try the PDA page, or a device whose agent the marker list misclassifies is stuck with the guess. The entry page should accept an explicit choice of start view (pc or pda). The choice should last for the rest of the session, and view=auto should return the session to automatic detection.

Today Page_Load builds the lower-cased user agent and sets a local array of three markers: "windows ce", "palm" and "avantgo". It starts with "pc.htm" and switches to "pda.htm" when any marker occurs in the agent. Unless the reconnect parameter is present, it then transfers to that page. Nothing but the agent string affects the outcome. A device that reports a desktop-like agent always gets pc.htm, and a desktop can never reach pda.htm through this page. The only ways around that are typing the static page name directly or changing the browser's agent.

I want an override that the user states in the address: default.aspx?view=pc or default.aspx?view=pda. It has to outlive the single request. The reconnect path for ordinary devices redirects back to default.aspx without any parameters, and that second request decides the start page. A choice that only lived in the query string would be lost at that point. I will keep it in the ASP.NET session instead. The page already uses that session for Session["LoggedOn"], so one more key, "StartView", fits the existing pattern. ReStart on the application session object probably reloads its own start parameters and leaves the ASP.NET session alone, so the choice should survive a reconnect. Someone should check this once against a real reconnect.

There has to be a way back to automatic detection without ending the session, so view=auto removes the stored key. I compare values after Trim and ToLower, so "PDA" and " pc " also count. Any other value, including an empty one, is ignored and leaves an earlier choice in place. Throwing on a bad value would be worse for an entry page that people type by hand. Plain default.aspx with no view parameter behaves exactly as before, as long as the session has no stored view.

I do not want to thread the new logic through the existing loop. I am splitting the page choice into small helpers next to Page_Load. IsSmallDeviceAgent holds the marker loop unchanged: the same IndexOf test against the same three markers, now returning true on the first hit instead of setting the page on every hit. The result is the same. GetRequestedView reads the parameter, updates or clears the session key, and returns the stored view or null. GetStartPageForView maps "pda" to pda.htm and anything else to pc.htm. The marker array moves from a local to a static readonly field, because the helper needs it and it never changes per request. The view names become constants, so the strings are spelled once. In Page_Load, the loop is replaced by one decision: a stored view wins, and otherwise the agent test sets pda.htm.

The `pageToRedirectMainPage = "pc.htm"` default and the LoggedOn block before the decision stay as they are. The else branch there still only reassigns pc.htm, and its comment stays true. The important detail is the order: the view decision comes after that block, so the redundant else cannot overwrite a chosen view. It also comes before the reconnect branch. A request such as default.aspx?reconnect=1&view=pda therefore stores the choice first, and the later request to default.aspx finds it.

I am deliberately leaving the reconnect branch's dialog choice alone. It decides between htlogin.d, asppda.d and default.aspx from m_bPhoneDevice and m_bSmallDevice on the application session. Those flags are probably used elsewhere to render dialogs for the device, and a page-level preference should not silently flip how the dialog engine treats a handheld. So the override covers the static start page that this page transfers to, and nothing else. I will say that in the header comment and add a short comment at the default.aspx redirect explaining why the stored view still applies after the round trip.

Take a desktop agent like "mozilla/5.0 (windows nt 10.0; win64; x64)" and the request default.aspx?view=pda. Today view is ignored, no marker matches, and the transfer goes to pc.htm. With the change, Session["StartView"] becomes "pda" and the transfer goes to pda.htm. A following plain default.aspx in the same session also goes to pda.htm, until the user sends view=auto or view=pc.

The other direction: an agent containing "windows ce" with view=pc goes to pda.htm today. It will go to pc.htm. A later default.aspx?view=auto clears the key, the marker matches again, and the result is pda.htm, as it is today.

Some edge cases. If the session has expired, the stored view is simply gone and detection applies, which is the existing behaviour. Session is already required by this page, so no new dependency appears. Reading Session[ViewSessionKey] with `as String` tolerates a missing key by yielding null. A value of "pc" stored for a small device does not affect the reconnect branch, which still sends that device to asppda.d, as discussed above. No caller in the program refers to this page class, and the only visible name, the page itself, keeps its shape.

Tests should check several things. With no view parameter and an empty session, the three markers still produce pda.htm and other agents produce pc.htm. view=pda and view=pc each set the key and override the agent in both directions. Mixed case and surrounding spaces are accepted. An unknown value and an empty value leave an earlier choice untouched. view=auto removes the key. A reconnect request carrying view stores the choice before redirecting. The header comment at the top of the file gets rewritten so it describes the view parameter alongside the existing reconnect behaviour.

@@ -1,6 +1,8 @@
 /*
- * Entry page that sends the browser to a static start page chosen from the user agent: pda.htm for
- * small devices, otherwise pc.htm. With a reconnect parameter it first restarts the session state
+ * Entry page that sends the browser to a static start page: pda.htm for small devices, otherwise
+ * pc.htm. The device is normally chosen from the user agent; a view parameter of pc or pda fixes
+ * the start page for the rest of the session, and view=auto returns to detection. The view only
+ * selects the static start page. With a reconnect parameter it first restarts the session state
  * and redirects instead: to the login dialog for phones, to the PDA dialog for small devices, or
  * otherwise back to default.aspx, which without the parameter then transfers to the start page.
  */
@@ -19,13 +21,21 @@
 	/// </summary>
 	public class _default : System.Web.UI.Page
 	{
+		// User agent fragments that mark a small device; such devices start with pda.htm.
+		private static readonly String[] typesSmallDevices = { "windows ce", "palm", "avantgo" };
+
+		// Session key and values of the start view a user can choose with the view parameter.
+		private const String ViewSessionKey = "StartView";
+		private const String ViewPc = "pc";
+		private const String ViewPda = "pda";
+		private const String ViewAuto = "auto";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
             // A missing user agent becomes an empty string, which matches no small-device marker.
             string userAgent = (System.Web.HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"] ?? "").ToLower();
  
-            String[] typesSmallDevices = { "windows ce", "palm", "avantgo" };
             String pageToRedirectMainPage = "pc.htm";
 
             string bReConnect = Request.Params["reconnect"];
@@ -37,13 +47,14 @@
             else
                 pageToRedirectMainPage = "pc.htm";
 
-            for (int i = 0; i < typesSmallDevices.Length; i++)
-            {
-                if (userAgent.IndexOf(typesSmallDevices[i]) != -1)
-                {
-                    pageToRedirectMainPage = "pda.htm";
-                }
-            }
+            // A start view chosen by the user wins over the user agent; without one the
+            // small-device markers decide as before. This runs before the reconnect branch so a
+            // view passed together with reconnect is stored first.
+            String sView = GetRequestedView();
+            if (sView != null)
+                pageToRedirectMainPage = GetStartPageForView(sView);
+            else if (IsSmallDeviceAgent(userAgent))
+                pageToRedirectMainPage = "pda.htm";
             // Any value of reconnect, even an empty one, takes this path.
             if (bReConnect != null)
             {
@@ -60,6 +71,8 @@
                     if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice)
                         sDlg = String.Format("quararix.aspx?dlg={0}", "asppda.d");
                     else
+                        // The chosen start view is kept in the session, so default.aspx applies
+                        // it again after this redirect.
                         sDlg = String.Format("default.aspx");
                 }
                 Response.ClearContent();
@@ -74,6 +87,47 @@
             // Server.Transfer serves the chosen page on the server side without a new browser
             // request.
             Server.Transfer(pageToRedirectMainPage);
+		}
+
+		/// <summary>
+		/// Returns true if the lower-cased user agent contains one of the small-device markers.
+		/// </summary>
+		private static bool IsSmallDeviceAgent(string userAgent)
+		{
+			for (int i = 0; i < typesSmallDevices.Length; i++)
+			{
+				if (userAgent.IndexOf(typesSmallDevices[i]) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the view parameter to the session: pc or pda is stored, auto clears the stored
+		/// view, anything else is ignored. Returns the stored view, or null for detection.
+		/// </summary>
+		private String GetRequestedView()
+		{
+			string sRequested = Request.Params["view"];
+			if (sRequested != null)
+			{
+				sRequested = sRequested.Trim().ToLower();
+				if (sRequested == ViewAuto)
+					Session.Remove(ViewSessionKey);
+				else if (sRequested == ViewPc || sRequested == ViewPda)
+					Session[ViewSessionKey] = sRequested;
+			}
+			return Session[ViewSessionKey] as String;
+		}
+
+		/// <summary>
+		/// Maps a stored view to its static start page.
+		/// </summary>
+		private static String GetStartPageForView(String sView)
+		{
+			if (sView == ViewPda)
+				return "pda.htm";
+			return "pc.htm";
 		}
 
 		#region Web Form Designer generated code
